The example program writes the same output shapes by hand in several places. A played fixture is printed as "name score-score name" three times: for playoff games, for the result of the bet fixture, and for the city tier's first round. Five blocks open with a blank line followed by a heading. The two team codes are looked up four times in the market lines. A change to how a score or a section looks has to be made in every copy. I want each shape written once, with the printed output staying exactly the same, character for character.

The example prints three kinds of lines more than once. A fixture's score is interpolated inline as the first name, a space, the two scores joined by a dash, a space and the second name. That happens in the playoff loop, in the "result:" line after the bet, and in the city round-1 loop. The league uses Roster.ShortNames for the two names and the city uses city.State.Teams[...].Name, but the score shape is the same in all three. Separately, the table, the champions line, the headlines, the next-fixture block and the city-tier listing each start with a bare Console.WriteLine() and then their heading, five pairs in total. In the market block, Roster.Codes[next.Team1] and Roster.Codes[next.Team2] are each written out twice, once for the money line and once for the spread.

The cost is that every copy must be kept in step. If someone decides a score should read "3–1" with an en dash, or a section should open with two blank lines, they have to find every copy. The example exists to be read and copied, so repetition there carries into other people's code as well.

I plan two small static local functions at the top level of the program, placed just before the season loop. One takes a heading and writes a blank line followed by that heading. The other takes the two names and the two scores and returns the score text. Top-level statements allow local functions among the statements, and they can be called from anywhere in the program. Making them static ensures they capture nothing, such as engine or city, by accident. The score function returns a string rather than writing it. That lets the playoff line keep its stage-and-replay prefix and the bet line keep its "; bet ..., pays ..." suffix. Each call site wraps the shared part in its own interpolation.

The code suggests another option: a single function that takes a fixture and does the name lookups itself. That does not fit, because the league fixture and the city fixture are probably different types with different name sources. It would also need the fixture type named in the program, and nothing here names it. Passing the resolved names in keeps one function that covers both tiers. For the scores I use object parameters. Interpolating a boxed value calls the same ToString as interpolating the value directly, so whatever type Score1 and Score2 have, the text stays the same. A null nullable score becomes an empty string in both forms. The names are passed as strings. Roster.ShortNames entries and city team names are probably strings, since they are interpolated as text everywhere, but the compiler will confirm that.

For the market block I do not add a function. Two locals, code1 and code2, read Roster.Codes once each before the block, and the money-line and spread lines use them. This is the smallest form of that cleanup, and it needs no type names. The lookups now happen before the heading is printed rather than between writes. Reading an array has no visible side effect, so the output order is unchanged.

Section replaces all five blank-line-plus-heading pairs: the table header, "Champions: ...", "Headlines:", "Season N, next up: ...", and "The {CityLeague.LeagueName}: ...". Each heading string is passed unchanged, with the same interpolation, so the text stays the same. The blank line between the champions block and the headlines block in the source is just spacing and prints nothing, so I keep it.

Take a playoff fixture whose short names are A and B and whose scores are 3 and 1. The current line prints "  Final: A 3-1 B". With the change, ScoreLine returns "A 3-1 B" and the outer interpolation adds "  Final: " in front, giving the same text. A replay would add " (replay)" after the stage in both versions. For the headlines, the current code writes an empty line and then "Headlines:". Section("Headlines:") writes the same two lines.

Edge cases are few. The early returns after a refused bet or a failed city founding are unaffected, because the helpers are local functions and not statements that run in sequence. The city round-1 loop still asks city.Next() on every pass and plays until round 1 ends. Only its WriteLine argument changes. The other lines of the table header, the formatting of the standings rows and the spread format string with its sign sections are unchanged. No comment describes the inlined forms, so no comment goes stale. The existing comments about which fixtures are printed and when the bet is settled remain true.

Nothing outside this program calls into it, so no public name is at stake. The added names, Section, ScoreLine, code1 and code2, must not clash with existing top-level locals. The current ones are seed, engine, s, f, record, r, a, edge, next, m, pick, err, bet, played, first, last, sources, specs, city and cf, so there is no clash.

The check for this change is output equality. Running the example with the default seed 42, and with one or two other seeds, before and after should give byte-identical output. That includes every blank line, the playoff lines with and without " (replay)", the bet result line and each city round-1 line. A test that captures Console output for a fixed seed and compares it with a stored transcript would pin this down and would also catch later drift in the shared shapes.

@@ -9,6 +9,17 @@
 var engine = LeagueEngine.New(new LeagueConfig(), seed);
 Console.WriteLine($"GarroNex, seed {seed}: season {engine.State.Season}");
 
+// Every section of the report opens with a blank line and then its first line.
+static void Section(string heading)
+{
+    Console.WriteLine();
+    Console.WriteLine(heading);
+}
+
+// A played fixture as "name score-score name", the same shape in the league and the city tier.
+static string ScoreLine(string name1, object score1, object score2, string name2) =>
+    $"{name1} {score1}-{score2} {name2}";
+
 // The season, through its final.
 while (engine.State.History.Count == 0)
 {
@@ -19,19 +30,16 @@
     // Regular-season fixtures play without output; only semis, finals and their replays are
     // printed.
     if (f.Stage != Stage.Regular)
-        Console.WriteLine($"  {f.Stage}{(f.IsReplay ? " (replay)" : "")}: {Roster.ShortNames[f.Team1]} {f.Score1}-{f.Score2} {Roster.ShortNames[f.Team2]}");
+        Console.WriteLine($"  {f.Stage}{(f.IsReplay ? " (replay)" : "")}: {ScoreLine(Roster.ShortNames[f.Team1], f.Score1, f.Score2, Roster.ShortNames[f.Team2])}");
 }
 var record = engine.State.History[0];
 
-Console.WriteLine();
-Console.WriteLine("Team                       P  W  D  L  RF  RA  Pts");
+Section("Team                       P  W  D  L  RF  RA  Pts");
 foreach (var r in record.Table)
     Console.WriteLine($"{Roster.FullNames[r.Team],-25} {r.Played,2} {r.Won,2} {r.Drawn,2} {r.Lost,2} {r.RunsFor,3} {r.RunsAgainst,3} {r.Points,4}");
-Console.WriteLine();
-Console.WriteLine($"Champions: the {Roster.FullNames[record.Champion]} (runners-up: the {Roster.FullNames[record.RunnerUp]})");
+Section($"Champions: the {Roster.FullNames[record.Champion]} (runners-up: the {Roster.FullNames[record.RunnerUp]})");
 
-Console.WriteLine();
-Console.WriteLine("Headlines:");
+Section("Headlines:");
 // Match reports are left out, and of the rest only the last five in the list's own order are
 // shown.
 foreach (var a in engine.State.Articles.Where(a => a.Kind != "match").TakeLast(5))
@@ -41,10 +49,11 @@
 const double edge = 0.05;
 var next = engine.Next();
 var m = engine.MarketFor(next, edge);
-Console.WriteLine();
-Console.WriteLine($"Season {engine.State.Season}, next up: {Roster.ShortNames[next.Team1]} v {Roster.ShortNames[next.Team2]}");
-Console.WriteLine($"  money line  {Roster.Codes[next.Team1]} {Odds.Format(m.Money1.Odds)}  {Roster.Codes[next.Team2]} {Odds.Format(m.Money2.Odds)}");
-Console.WriteLine($"  spread      {Roster.Codes[next.Team1]} {m.Spread1.Line:+0.0;-0.0} {Odds.Format(m.Spread1.Odds)}  {Roster.Codes[next.Team2]} {m.Spread2.Line:+0.0;-0.0} {Odds.Format(m.Spread2.Odds)}");
+var code1 = Roster.Codes[next.Team1];
+var code2 = Roster.Codes[next.Team2];
+Section($"Season {engine.State.Season}, next up: {Roster.ShortNames[next.Team1]} v {Roster.ShortNames[next.Team2]}");
+Console.WriteLine($"  money line  {code1} {Odds.Format(m.Money1.Odds)}  {code2} {Odds.Format(m.Money2.Odds)}");
+Console.WriteLine($"  spread      {code1} {m.Spread1.Line:+0.0;-0.0} {Odds.Format(m.Spread1.Odds)}  {code2} {m.Spread2.Line:+0.0;-0.0} {Odds.Format(m.Spread2.Odds)}");
 Console.WriteLine($"  total {m.Over.Line}   over {Odds.Format(m.Over.Odds)}  under {Odds.Format(m.Under.Odds)}");
 
 // Back the side with the larger win chance; when the chances are equal, team 1 is taken.
@@ -57,7 +66,7 @@
 // Bet's State and Payout are read only after this PlayNext, so a bet on the fixture just played
 // shows as settled.
 var played = engine.PlayNext().Fixture;
-Console.WriteLine($"  result: {Roster.ShortNames[played.Team1]} {played.Score1}-{played.Score2} {Roster.ShortNames[played.Team2]}; bet {bet.State}, pays {bet.Payout}");
+Console.WriteLine($"  result: {ScoreLine(Roster.ShortNames[played.Team1], played.Score1, played.Score2, Roster.ShortNames[played.Team2])}; bet {bet.State}, pays {bet.Payout}");
 
 // A city tier from made-up citizens, and its first round.
 string[] first = { "Ada", "Bo", "Cass", "Dmitri", "Edie", "Fen", "Gil", "Hana", "Ivo", "Jun", "Kez", "Lor" };
@@ -79,12 +88,11 @@
 if (!engine.FoundCity(specs, 4)) { Console.WriteLine("No city tier could be raised."); return; }
 
 var city = engine.City!;
-Console.WriteLine();
-Console.WriteLine($"The {CityLeague.LeagueName}: {string.Join(", ", city.State.Teams.Select(t => $"{t.Name} ({t.Code})"))}");
+Section($"The {CityLeague.LeagueName}: {string.Join(", ", city.State.Teams.Select(t => $"{t.Name} ({t.Code})"))}");
 // Next is asked again on every pass, so fixtures are played until the next one is no longer in
 // round 1.
 while (city.Next().Round == 1)
 {
     var cf = city.PlayNext();
-    Console.WriteLine($"  round 1: {city.State.Teams[cf.Team1].Name} {cf.Score1}-{cf.Score2} {city.State.Teams[cf.Team2].Name}");
+    Console.WriteLine($"  round 1: {ScoreLine(city.State.Teams[cf.Team1].Name, cf.Score1, cf.Score2, city.State.Teams[cf.Team2].Name)}");
 }
